When a page's content layers are rewritten so that its graphics state is saved first and restored last, the result can be malformed. If any layer has no content stream, the restore is never written and the saved state stays open. The save operator is also glued to the content's first byte, and very short or empty streams make the rewrite fail. Every save added must be closed and readable as its own operator. Whether a multi-layer page needs one should depend on its first operator, whatever line feeds precede it. Single-layer output should stay as it is.

RewriteContentBytes has one job: isolate the page's existing drawing, so that whatever is drawn afterwards starts from a clean graphics state. It does that by putting the bytes 113 and 81, the PDF operators q and Q, around the content. That only helps if the two always come as a pair and if a parser can read each as a separate token. The present lines guarantee neither.

The pairing problem comes from streamCount. It goes up only for layers that yield a ContentStream, yet the closing branch runs only when streamCount equals layerCollection.Count, which includes the layers that were skipped. One null layer, or one whose element is not a ContentStream, is enough to make the two numbers differ for good. The opening bytes have already been stored in the first stream by then, so the page is left with a q and no Q.

There is a second way to reach the same state. The closing code is an else-if of the streamCount == 1 branch, so a page with several layers but only one usable stream can never get its restore, because the first stream is also the last one and the else-if is not considered for it.

Take three layers where the middle one is null, the first stream holds "1 0 0 RG" and the third holds "0 0 m". Under the present lines the first byte is 49, not 113, so the first stream grows from 8 to 10 bytes. The third stream is reached with streamCount at 2 while the collection count is 3, so it is left alone and stateSaved simply stays true when the loop ends. With the new lines the first stream is 11 bytes, and the third becomes "0 0 m" followed by a line feed and Q, 7 bytes in all.

The same example shows the token problem. The opening bytes are a line feed and then q, with the original data copied straight after at index 2. The result reads as "q1 0 0 RG", and "q1" is not an operator. It happens to work only when the content itself begins with white space or a delimiter. The single-layer branch already does this properly by placing a line feed after q, so I follow that and write line feed, q, line feed. The extra byte is white space and changes nothing in how the page is drawn.

The decision whether a save is needed has an off-by-one in it. When the first byte is a line feed, start becomes 1, and the BT test correctly looks at start and start + 1. The test for q, however, looks at start + 1 in that case, which is index 2 and not index 1. A stream such as "\nq 5 w Q" has a space at index 2, so it is treated as not saving its state and gets a second q. The same content without the leading line feed is left untouched.

That matters for the method's own output too. What it writes into the first stream begins with a line feed and q, so a second pass over the same page does not recognise it and opens yet another save. With the test placed on the first byte after the leading line feeds, the second pass sees q and leaves the page alone. I skip a run of line feeds and not just one, since any number of them means the same thing to a parser.

Short streams are the last gap. With a single layer, the check reads index Length - 2, which is -1 for a one-byte stream, and with several layers the code reads index 0 of the first stream without knowing that there is one. Both end in an IndexOutOfRangeException. For the single layer I require at least two bytes and otherwise leave the stream as it is. For several layers, an empty first stream has no opening operator, so it simply receives the opening bytes, and the last stream closes them.

The smallest repair would be to count the usable streams beforehand and compare against that number. I decide against it, because the else-if would still miss the page with one usable stream, and the loop would go on carrying a flag, a counter and two different edits at once. It is clearer to let the loop do nothing but find the first and the last stream, and to do the opening and closing together afterwards under one condition. Then there is no path on which one happens without the other.

When the first and last stream are the same object, order matters. The opening bytes are stored first and DataBytes is read again for the closing ones, so both end up in the same buffer. For a page with two layers, one null and one holding "5 w", the present lines give "\nq5 w" with no end, and the new ones give "\nq\n5 w\nQ".

Three places build a larger buffer and copy into it by hand, each with its own index arithmetic. I replace them with one small function that takes the data and the bytes to go before and after it. The single-layer branch uses it with the same two leading and two trailing bytes as now, so a 10-byte stream still becomes 14 bytes with identical content, and its condition about Q in the last two bytes is kept. The rule that content opening with BT gets no pair is also kept.

I considered wrapping every multi-layer page regardless of how it opens, which would drop the test altogether. A balanced extra pair is harmless, but it would change pages that open with q or BT and are deliberately left alone today, and repeated passes would keep nesting. I also considered appending the restore as a new layer of its own, but that would change the layer count and indexes, which users of DefaultLayerIndex probably rely on.

The method is private and keeps its name and signature, so whatever calls it within the class needs no change. Elsewhere in the program LayerContentRewriter reads page.Contents. It probably resolves the same streams, so it would see the corrected bytes, though whether it depends on the exact two-byte opening still has to be checked. I don't expect that, since a parser skips the added line feed.

Tests should pin the bytes, not just the absence of an exception. I would cover three layers with a null one in the middle and again at the end, and several layers with one usable stream. I would add a first stream opening with q, with BT, and with each of those after line feeds, expecting no change in any of them. An empty first stream, a one-byte single layer, and a single layer ending in Q with its 14-byte result complete the set. Running the rewrite twice on the three-layer page should give the same bytes as running it once.

@@ -108,9 +108,9 @@
         #endregion
 
         /// <summary>
-        /// Edits the content-stream bytes of the page layers in place, adding bytes named
-        /// saveState, lineFeed and restoreState around or between them; layers with no
-        /// ContentStream are skipped.
+        /// Edits the content-stream bytes of the page layers in place. Every saveState byte added
+        /// to open the page content is matched by one restoreState byte that closes it; layers
+        /// with no ContentStream are skipped and have no say in where the pair goes.
         /// </summary>
         private void RewriteContentBytes()
         {
@@ -118,8 +118,7 @@
             byte lineFeed = 10;
             byte restoreState = 81;
             // With exactly one layer, the stream is wrapped only when restoreState is among its
-            // last two bytes; the check reads index Length - 2, so the stream must hold at least
-            // two bytes.
+            // last two bytes; a stream shorter than two bytes is left as it is.
             if (layerCollection.Count == 1)
             {
                 PdfPageLayer layer = layerCollection[0];
@@ -128,29 +127,22 @@
                 {
                     stream = ((IAutomaticFieldCollection)layer).GetElement() as ContentStream;
                 }
-                if (stream != null
+                if (stream != null && stream.DataBytes.Length >= 2
                     && (stream.DataBytes[stream.DataBytes.Length - 2] == restoreState
                         || stream.DataBytes[stream.DataBytes.Length - 1] == restoreState))
                 {
-                    byte[] data = stream.DataBytes;
-                    // The buffer grows by four: two leading bytes, the copy at offset 2 and two
-                    // trailing bytes; a 10-byte stream becomes 14 bytes.
-                    byte[] wrapped = new byte[data.Length + 4];
-                    wrapped[0] = saveState;
-                    wrapped[1] = lineFeed;
-                    data.CopyTo(wrapped, 2);
-                    wrapped[wrapped.Length - 2] = lineFeed;
-                    wrapped[wrapped.Length - 1] = restoreState;
-                    stream.DataBytes = wrapped;
+                    // Two bytes are added at each end; a 10-byte stream becomes 14 bytes.
+                    stream.DataBytes = SurroundBytes(stream.DataBytes,
+                        new[] { saveState, lineFeed }, new[] { lineFeed, restoreState });
                 }
                 // The single-layer case never runs the loop below, even when no stream was found.
                 return;
             }
 
-            // streamCount counts only layers that yield a ContentStream, while the closing check
-            // compares it with the count of all layers, null ones included.
-            int streamCount = 0;
-            bool stateSaved = false;
+            // The loop only finds the first and last layer that yield a ContentStream, so a
+            // skipped layer in any position cannot keep the pair from being closed.
+            ContentStream firstStream = null;
+            ContentStream lastStream = null;
             for (int i = 0; i < layerCollection.Count; i++)
             {
                 PdfPageLayer layer = layerCollection[i];
@@ -163,47 +155,50 @@
                 {
                     continue;
                 }
-                streamCount++;
-                int start = 0;
-                if (streamCount == 1)
-                {
-                    // A leading lineFeed is skipped, so the following checks look one byte further
-                    // in.
-                    if (stream.DataBytes[0] == lineFeed)
-                    {
-                        start = 1;
-                    }
-                    // A first stream that opens with the byte pair 66, 84 gets no prefix and
-                    // leaves stateSaved false, so no suffix is added later.
-                    if (stream.DataBytes[start] == 66 && stream.DataBytes[start + 1] == 84)
-                    {
-                        stateSaved = false;
-                    }
-                    else if ((start == 0 && stream.DataBytes[start] != saveState)
-                        || (start > 0 && stream.DataBytes[start + 1] != saveState))
-                    {
-                        stateSaved = true;
-                        byte[] data = stream.DataBytes;
-                        // Prepends lineFeed and saveState; a 20-byte stream becomes 22 bytes with
-                        // the original starting at index 2.
-                        byte[] prefixed = new byte[data.Length + 2];
-                        prefixed[0] = lineFeed;
-                        prefixed[1] = saveState;
-                        data.CopyTo(prefixed, 2);
-                        stream.DataBytes = prefixed;
-                    }
-                }
-                else if (stateSaved && streamCount == layerCollection.Count)
-                {
-                    stateSaved = false;
-                    byte[] data = stream.DataBytes;
-                    byte[] suffixed = new byte[data.Length + 2];
-                    data.CopyTo(suffixed, 0);
-                    suffixed[suffixed.Length - 2] = lineFeed;
-                    suffixed[suffixed.Length - 1] = restoreState;
-                    stream.DataBytes = suffixed;
-                }
-            }
+                if (firstStream == null)
+                {
+                    firstStream = stream;
+                }
+                lastStream = stream;
+            }
+
+            if (firstStream != null && !OpensWithSaveOrText(firstStream.DataBytes))
+            {
+                // The lineFeed after saveState keeps it apart from the first byte of the content;
+                // a 20-byte stream becomes 23 bytes.
+                firstStream.DataBytes = SurroundBytes(firstStream.DataBytes,
+                    new[] { lineFeed, saveState, lineFeed }, new byte[0]);
+                // DataBytes is read again here, because the first stream can also be the last one.
+                lastStream.DataBytes = SurroundBytes(lastStream.DataBytes,
+                    new byte[0], new[] { lineFeed, restoreState });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the content, after any leading line feeds, opens with a state save (q) or
+        /// a text object (BT); empty content opens with neither.
+        /// </summary>
+        private static bool OpensWithSaveOrText(byte[] data)
+        {
+            int start = 0;
+            while (start < data.Length && data[start] == '\n')
+            {
+                start++;
+            }
+            return (start < data.Length && data[start] == 'q')
+                || (start + 1 < data.Length && data[start] == 'B' && data[start + 1] == 'T');
+        }
+
+        /// <summary>
+        /// Returns a new buffer that holds before, data and after in that order.
+        /// </summary>
+        private static byte[] SurroundBytes(byte[] data, byte[] before, byte[] after)
+        {
+            byte[] result = new byte[before.Length + data.Length + after.Length];
+            before.CopyTo(result, 0);
+            data.CopyTo(result, before.Length);
+            after.CopyTo(result, before.Length + data.Length);
+            return result;
         }
 
         #region properties
